The row of the group route journal formats and builds its texts by hand in several places. The same "0.0 in ru-RU" number format is spelled out eight times. The "find receiver by id → поз.N" lookup is written twice with different fallbacks. The warning list is assembled inline in the middle of the constructor, with two branches that both add the same formula text. This makes the constructor hard to read and invites the format or position wording to drift apart. I want the row tidied so each rule is written once. Every text shown in the journal must stay exactly as it is today.

The constructor of `RouteRow` does three jobs at once. It computes the display texts for the columns (end receiver, project length, plan length, delta, voltage drop). It assembles the warning string from several conditions on the `GroupRouteResult`. And it decides `Accept`. The `Details` property then formats several more numbers. All of these number texts go through the same call, `ToString("0.0", Ru)`: on `lp`, `r.LmaxM`, `Math.Abs(d)`, `buf.DuPercent`, the gap in the unreached list, and in `Details` on `TotalCableM`, `PlanLengthM` and each trunk segment's `LengthM`. That is one rule, "a length or percent in the journal has one decimal and a Russian comma", repeated eight times. Changing it later means hunting every occurrence.

The second repetition is the receiver position. For `EndText` the code checks `r.FarthestReceiverId == null`, then does `g.Receivers.FirstOrDefault(x => x.Id == ...)`, then prefixes "поз." to `PlanLinker.PositionOf(end)` or falls back to "—". Inside the unreached lambda the same lookup and the same prefix appear again, with "?" as the fallback. The lookup and the prefix are identical. Only the placeholder differs, and that belongs to the caller.

The third awkwardness is in the warning list. `if (!r.PanelReached) w.Add(r.Formula); else if (!r.HasLength) w.Add(r.Formula);` adds the same text in both branches. It is simply "add the formula when the route did not reach the panel or has no length". The whole warning block is also a self-contained computation from `g`, `r` and the static `ForeignName`. It does not touch any instance state until it assigns `Warning`.

So I introduce three private static helpers. `Fmt(double)` returns `v.ToString("0.0", Ru)`. `PositionText(PanelGroup, int?)` returns "поз.N" or null when the id is null or no receiver of the group has it. `BuildWarning(PanelGroup, GroupRouteResult)` returns the joined warning string. The constructor then reads as a list of assignments: `EndText = PositionText(g, r.FarthestReceiverId) ?? "—"`, `ProjectText`/`PlanText`/`DeltaText`/`DuText` through `Fmt`, and `Warning = BuildWarning(g, r)`. `Details` uses `Fmt` for its three number kinds.

I keep the helpers private and static. Nothing outside should start depending on them. Static also makes it obvious that they do not read the half-initialised instance. The public surface stays untouched: `Group`, `Result`, `CanAccept`, `Accept` and the static `ForeignName` keep their names and types. The view model sets `RouteRow.ForeignName` before constructing rows and reads `row.Group`, `row.Result` and `row.CanAccept`. None of that changes. `BuildWarning` reads `ForeignName` exactly as the constructor did. The field is `[ThreadStatic]` and the helper runs on the same thread inside the constructor, so it sees the same value.

I considered an instance method that fills `Warning` directly. But `Warning` is a get-only auto-property, which can only be assigned in the constructor. Returning a string and assigning it there is the natural shape. I also considered a `FindReceiver` helper that returns the receiver object instead of the text. Both call sites only want the "поз." text, though, and differ only in the placeholder. Returning a nullable string and letting each caller apply `?? "—"` or `?? "?"` keeps the placeholder where it belongs. It also removes the receiver type from the call sites.

One assumption to check is the id type. `FarthestReceiverId` is compared with `null`, so it is nullable. The unreached entries' `Item1` is compared with `x.Id`, so it is the same underlying type. `Foreign` entries' `Item1` is handed to `Func<int, string>`, which probably means receiver ids are `int` across the result. I type the parameter as `int?`. An `int` `Item1` converts implicitly, and `x.Id == receiverId` lifts the comparison just as the original `x.Id == r.FarthestReceiverId` did. If the ids turn out to be another integral type, the compiler will say so immediately. That is worth confirming when building.

Edge cases stay as before. When `FarthestReceiverId` is null, `PositionText` returns null and `EndText` becomes "—". When the id names a receiver that is not in `g.Receivers`, it also returns null, giving "—" for the end and "?" in the unreached list, exactly as today. `Distinct()` still runs over the complete per-entry strings, gap suffix included, so two entries of one receiver with different gaps still both appear. The delta keeps its sign logic outside `Fmt`. For d = −0.04 the text is "−" + Fmt(0.04) = "−0,0" now and "−0,0" after, and `DeltaState` is still "" because |d| < 0.05. The merged formula condition is a plain boolean identity. With `PanelReached` false and `HasLength` true, both versions add `Formula` once. With `PanelReached` true and `HasLength` false, both add it once. With both true, neither adds it.

A worked example: a group with `CableLengthM` = 12.0 and a route with `HasLength` true and `LmaxM` = 14.35. Today `ProjectText` is "12,0", `PlanText` is "14,4" (or "14,3", depending on the double's binary value), `d` = 2.35, `DeltaText` is "+2,4" or "+2,3" to match, and `DeltaState` is "up". After the refactor each text goes through `Fmt`, which is the identical call, so the strings are byte-for-byte the same. Another example: one unreached receiver at position 7 with a recorded gap of 0.8 m. It yields "не на трассе: поз.7 (линия группы в 0,8 м от значка) — доведите линию…" both before and after. If the receiver is missing from the group, it yields "не на трассе: ? (линия группы в 0,8 м от значка) — доведите…" both times.

The order of the warnings is preserved: formula, unreached, dangling ends, foreign receivers, joined with " · ". `Accept` is still computed after `Warning` from `r.HasLength` and `DeltaState`, so it is unaffected. `HasWarning` and `Details` read `Warning` as before. In `Details` the trunk segments still filter `ReceiverId == null` and join with " · ". Only each segment's text comes from `Fmt` now.

For tests, I would pin down the exact strings a row produces for a few fixed results. Cover a missing farthest receiver ("—"), an unknown unreached id ("?"), an unreached id with and without a gap entry, a route that did not reach the panel, a route reached but without length, and a negative delta under 0.05. Also check that `ForeignName` set on the current thread is used in the foreign-receiver warning, and that the "id N" fallback still appears when it is null. Any difference in those strings would mean the refactor changed behaviour, which it must not.

Finally, I check the comments. The existing remark about "новая длина − старая" stays true, since the subtraction is unchanged. The inline remark about the drawn route for the voltage drop stays. I add a comment in `BuildWarning` that explains why `Formula` is added, and give the new helpers short summaries in the file's Russian style.

@@ -14,21 +14,30 @@
     private static readonly System.Globalization.CultureInfo Ru =
         System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
 
+    /// <summary>Длина или процент в журнале — одна десятая, русская запятая.</summary>
+    private static string Fmt(double v) => v.ToString("0.0", Ru);
+
+    /// <summary>«поз.N» приёмника группы по его id; null — id нет или такого ЭП в группе нет.</summary>
+    private static string? PositionText(PanelGroup g, int? receiverId)
+    {
+        if (receiverId == null) return null;
+        var rec = g.Receivers.FirstOrDefault(x => x.Id == receiverId);
+        return rec == null ? null : "поз." + PlanLinker.PositionOf(rec);
+    }
+
     public RouteRow(PanelGroup g, GroupRouteResult r)
     {
         Group = g;
         Result = r;
-        var end = r.FarthestReceiverId == null ? null
-            : g.Receivers.FirstOrDefault(x => x.Id == r.FarthestReceiverId);
-        EndText = end == null ? "—" : "поз." + PlanLinker.PositionOf(end);
-        ProjectText = g.CableLengthM is double lp ? lp.ToString("0.0", Ru) : "—";
-        PlanText = r.HasLength ? r.LmaxM.ToString("0.0", Ru) : "—";
+        EndText = PositionText(g, r.FarthestReceiverId) ?? "—";
+        ProjectText = g.CableLengthM is double lp ? Fmt(lp) : "—";
+        PlanText = r.HasLength ? Fmt(r.LmaxM) : "—";
         if (r.HasLength && g.CableLengthM is double lp2)
         {
             // Изменение = новая длина − старая: «+» значит ВЫРОСЛО. Вычесть новое из старого
             // нельзя — меняются местами знак и смысл.
             double d = r.LmaxM - lp2;
-            DeltaText = (d >= 0 ? "+" : "−") + Math.Abs(d).ToString("0.0", Ru);
+            DeltaText = (d >= 0 ? "+" : "−") + Fmt(Math.Abs(d));
             DeltaState = Math.Abs(d) < 0.05 ? "" : d > 0 ? "up" : "down";
         }
         else if (r.HasLength)
@@ -42,34 +51,39 @@
             var buf = GroupLineCalculator.Calculate(g, r.Tree).MaxDu;
             if (buf != null)
             {
-                DuText = buf.DuPercent.ToString("0.0", Ru);
+                DuText = Fmt(buf.DuPercent);
                 DuState = buf.DuPercent > 4 ? "bad" : buf.DuPercent > 2.5 ? "up" : "";
             }
         }
 
-        var w = new List<string>();
-        if (!r.PanelReached) w.Add(r.Formula);
-        else if (!r.HasLength) w.Add(r.Formula);
-        if (r.Unreached.Count > 0)
-            w.Add("не на трассе: " + string.Join(", ", r.Unreached.Select(u =>
-            {
-                var rr = g.Receivers.FirstOrDefault(x => x.Id == u.Item1);
-                return (rr == null ? "?" : "поз." + PlanLinker.PositionOf(rr))
-                       + (r.UnreachedGapM.TryGetValue(u, out double gap)
-                           ? " (линия группы в " + gap.ToString("0.0", Ru) + " м от значка)" : "");
-            }).Distinct()) + " — доведите линию до значка: прилипает весь контур значка, кабель считается до его базовой точки");
-        if (r.DanglingEnds > 0) w.Add($"висящих концов: {r.DanglingEnds}");
-        if (r.Foreign.Count > 0)
-            w.Add("на трассе чужие ЭП: " + string.Join(", ",
-                r.Foreign.Select(f => f.Item1).Distinct().Select(id =>
-                    ForeignName?.Invoke(id) ?? $"id {id}")) + " («Распределение…»)");
-        Warning = string.Join(" · ", w);
+        Warning = BuildWarning(g, r);
         Accept = r.HasLength && DeltaState != ""; // менять проект, если длина та же — бессмысленно
     }
 
     /// <summary>Имя чужого ЭП по его id для замечания. null — пишется «id N».</summary>
     [ThreadStatic]
     public static Func<int, string>? ForeignName;
+
+    /// <summary>Замечания строки через « · »: трасса не дошла до щита или без длины, ЭП не на трассе,
+    /// висящие концы, чужие ЭП на трассе.</summary>
+    private static string BuildWarning(PanelGroup g, GroupRouteResult r)
+    {
+        var w = new List<string>();
+        // Трасса не дошла до щита или длины нет — причину объясняет формула результата.
+        if (!r.PanelReached || !r.HasLength) w.Add(r.Formula);
+        if (r.Unreached.Count > 0)
+            w.Add("не на трассе: " + string.Join(", ", r.Unreached.Select(u =>
+                (PositionText(g, u.Item1) ?? "?")
+                + (r.UnreachedGapM.TryGetValue(u, out double gap)
+                    ? " (линия группы в " + Fmt(gap) + " м от значка)" : "")).Distinct())
+                + " — доведите линию до значка: прилипает весь контур значка, кабель считается до его базовой точки");
+        if (r.DanglingEnds > 0) w.Add($"висящих концов: {r.DanglingEnds}");
+        if (r.Foreign.Count > 0)
+            w.Add("на трассе чужие ЭП: " + string.Join(", ",
+                r.Foreign.Select(f => f.Item1).Distinct().Select(id =>
+                    ForeignName?.Invoke(id) ?? $"id {id}")) + " («Распределение…»)");
+        return string.Join(" · ", w);
+    }
 
     public PanelGroup Group { get; }
     public GroupRouteResult Result { get; }
@@ -107,8 +121,8 @@
     public bool FromPlan => (Group.RouteTree?.Count ?? 0) > 0;
     [ObservableProperty] private bool _accept;
     public string Details => Result.HasLength
-        ? $"{Result.Formula}\nкабель группы: {Result.TotalCableM.ToString("0.0", Ru)} м (по плану {Result.PlanLengthM.ToString("0.0", Ru)} м); "
-          + $"участки трассы: {string.Join(" · ", Result.Tree.Where(t => t.ReceiverId == null).Select(t => t.LengthM.ToString("0.0", Ru)))} м; "
+        ? $"{Result.Formula}\nкабель группы: {Fmt(Result.TotalCableM)} м (по плану {Fmt(Result.PlanLengthM)} м); "
+          + $"участки трассы: {string.Join(" · ", Result.Tree.Where(t => t.ReceiverId == null).Select(t => Fmt(t.LengthM)))} м; "
           + $"коробок: {Result.Boxes}" + (Result.MissingBoxes.Count > 0 ? $", нужно ещё: {Result.MissingBoxes.Count} («Коробки в узлах»)" : "")
           + (Result.Laying.Count > 0 ? "\nпо способам прокладки (трасса без запаса и разделки): "
              + LayingMethods.Text(Result.Laying) : "")
